The skybox always draws its six pictures at one fixed orientation: the Front picture is always toward -Z, the Left picture toward -X, and so on. A scene whose sun or horizon features should line up with its own lighting has no way to turn the sky. The only option today is to reshuffle or re-edit the textures. Please make it possible to turn the whole box about the vertical axis through the camera, both when it is created and later, for example to let the sky drift slowly. Existing code must keep drawing exactly what it draws now.

The Skybox builds six model matrices once, in the constructor, and stores them in _sideMatrices. All but the Front one turn the +Z-facing quad toward the centre, and each pushes it out by one unit along an axis and scales it by half the edge length. In OnDraw every entry is handed straight to the shader as mMat. The vertex shader applies mMat to the quad's position and then adds cameraPos, so the cube always stays centred on the viewer. Nothing between the constructor and the draw call can change where a face ends up, so the orientation of the sky is fixed by the face order Back, Up, Left, Down, Front, Right alone.

That is a real gap for a class whose job is to be the backdrop of a scene. A sky picture usually has a sun, a bright patch or a landmark in it. The directional light of the scene is set elsewhere and will rarely match whichever face happens to sit toward -Z. Turning the sky is also the cheapest way to suggest moving clouds. Right now a user who wants either has to re-cut or reorder the texture array, and reordering can only manage quarter turns. Even those quarter turns are wrong for Up and Down, because those faces would need their own pictures rotated as well.

I want a rotation about the vertical axis only. Tilting the sky or rolling it is almost never wanted, and a single angle is easy to set and to animate. A general orientation would also be less obvious to callers. The angle is in radians, like everything MathHelper offers, and zero means the present layout.

The matrix code shows how to add it. OpenTK matrices here are combined in row-vector order: the constructor writes rotation, then translation, then scale, and that is also the order they act on the vertex. So a turn of the whole box is one more factor on the right, _sideMatrices[i] * Matrix4.CreateRotationY(angle). The translation and scale are about the model origin, and the shader adds cameraPos only after mMat. That means this turn happens about the camera, which is exactly the axis wanted. I leave _sideMatrices untouched as the unturned layout and combine at draw time. I do not bake the angle into the six stored matrices, because baking would force them to be rebuilt, or the size remembered, every time the angle changes. I do not add a separate uniform to the shader either, because that would need a setter beyond the SetShaderVar1 and SetShaderVarMatrix4 the file already uses. It would also mean one more matrix multiply per vertex for what is one per face.

The angle becomes a public Rotation property. Its setter stores the value and rebuilds a cached _rotationMatrix, so OnDraw does one matrix product per face and no trigonometry. SetShaderVarMatrix4 takes its matrix by ref, so the product goes into a local, model, which is then passed. The stored array entries stay as they are and are never overwritten.

For creation, the constructor gets a third parameter, float rotation = 0, and assigns Rotation at its end, which also fills the cached matrix. The existing calls new Skybox(300, env) in the water start-up part and new Skybox(100, sides) in the drawing test still compile, and both get a rotation of zero. CreateRotationY(0) has cosine 1 and sine 0 exactly, so it is the identity matrix and the product equals the stored matrix bit for bit. Those scenes draw exactly as before.

As an example, take size 100 and the Front face, index 4, whose matrix is a translation by (0, 0, -1) followed by a scale of 50. Today its centre lands at (0, 0, -50) relative to the camera whatever happens. With Rotation set to MathHelper.PiOver2, OpenTK's CreateRotationY maps (x, z) to (x·cos + z·sin, -x·sin + z·cos). That sends (0, 0, -50) to (-50, 0, 0), where the Left face sits today. The Left face at (-50, 0, 0) moves to (0, 0, 50). The Up and Down faces stay at (0, ±50, 0) and only spin in place, which keeps their pictures lined up with the sides.

For edge cases, angles beyond a full turn or negative angles need no special handling because the sine and cosine wrap by themselves. A caller that animates Rotation every frame pays one CreateRotationY per set and nothing more. The depth-mask handling, the texture binding and the shader source are not touched. The quad normals are unaffected because the shader uses no normals.

Two comments have to follow the change. The class summary should say the box can be turned about the vertical axis through the camera. The comment above the matrix table should say that those matrices are the unturned layout and that the rotation is applied on top at draw time, so nobody later assumes the table is the final placement.

A test should pin down three things. With no rotation, the matrix handed to the shader equals the stored one, so existing scenes are unchanged. With a quarter turn, the Front face's centre moves from (0, 0, -size/2) to (-size/2, 0, 0). Setting Rotation after construction has the same effect as passing the angle to the constructor. In the drawing test a visual check with a clearly marked Front picture, turned by a quarter, would show it where Left used to be.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A textured cube of the given edge length centred on the camera, one texture a face in the
     /// order Back, Up, Left, Down, Front, Right, the top of each picture up. It writes no depth, so
-    /// it stays behind everything.
+    /// it stays behind everything. The whole box can be turned about the vertical axis through the
+    /// camera, for example to line up the sun in the pictures with the scene's light.
     /// </summary>
     public class Skybox : Entity
     {
@@ -50,13 +51,16 @@
         private readonly ITexture[] _sides;
         private readonly Matrix4[] _sideMatrices;
         private readonly IShaderProgram _shaderProgram;
+        private float _rotation;
+        private Matrix4 _rotationMatrix;
 
-        public Skybox(float size, ITexture[] sides) : base("Skybox")
+        public Skybox(float size, ITexture[] sides, float rotation = 0) : base("Skybox")
         {
             _sides = sides;
 
             // The quad faces +Z; each side is turned to face the centre, then pushed out by half
-            // the edge length.
+            // the edge length. These matrices give the unturned cube; the rotation about the
+            // vertical axis is applied on top of them at draw time.
             var half = Matrix4.CreateScale(size / 2);
             _sideMatrices = new[]
             {
@@ -72,6 +76,22 @@
             _shaderProgram.Attach(ShaderProgram.CreateShader(ShaderType.VertexShader, VertShaderSrc));
             _shaderProgram.Attach(ShaderProgram.CreateShader(ShaderType.FragmentShader, FragShaderSrc));
             _shaderProgram.Link();
+
+            Rotation = rotation;
+        }
+
+        /// <summary>
+        /// The angle in radians by which the whole box is turned about the vertical axis through
+        /// the camera. Zero leaves every face where the constructor puts it.
+        /// </summary>
+        public float Rotation
+        {
+            get { return _rotation; }
+            set
+            {
+                _rotation = value;
+                _rotationMatrix = Matrix4.CreateRotationY(value);
+            }
         }
 
         public override void OnDraw(DrawArgs drawArgs)
@@ -85,7 +105,8 @@
             for (int i = 0; i < _sides.Length; i++)
             {
                 _sides[i].Bind(TextureUnit.Texture0);
-                _shaderProgram.SetShaderVarMatrix4("mMat", ref _sideMatrices[i]);
+                var model = _sideMatrices[i] * _rotationMatrix;
+                _shaderProgram.SetShaderVarMatrix4("mMat", ref model);
                 quad.Draw();
             }
             GL.DepthMask(true);
